When target fit capture writes its debug files, the code that finds and creates the CamOriData folder and sets up the XML serializer is repeated at every place that saves a capture. The copies already differ slightly, and any change to the folder or the serialization has to be made four times. Please bring this down to one place, so that a capture site only says which list it saves and under which file name. The folder, the file names, the XML content and the public methods must stay as they are.

The capture code has four places where collected lists are written to disk. Two of them save scanPoint and targetTypeFit, and the other two save distanceScanPoint, targetTypeDist and guessCenterDist. Each place resolves ".\\CamOriData\\" with Path.GetFullPath, checks Directory.Exists, calls Directory.CreateDirectory if needed, and then calls SaveToLocation once per list. The five lines that prepare the folder are identical in all four places.

The cause is the shape of SaveToLocation. It takes the object, the target directory, a ready-made DataContractSerializer and a file name, so it does little more than write to a MemoryStream and copy the bytes to a file. Everything that is really common to a capture is left to the caller: which folder is used, that the folder must exist, and how the serializer is configured. That makes ten calls in total, each with its own serializer construction on a very long line.

The serializer arguments follow a pattern. For a list of some element type, the root type is List of that type, and the known types are Stream, the element type and the list type. The scan lists and the TargetType lists follow this exactly. Only guessCenterDist deviates, because its array holds SensorVector and List<SensorVector> but no Stream. I see no reason for that difference in the code, and it is probably just an accident of copying.

I therefore want the helper to own the whole job. A generic SaveCapture<T> takes a List<T> and a file name, prepares the folder, builds the serializer from T and writes the file. The compiler infers T from the argument, so a call shrinks to the list and the name, for example this.SaveCapture(scanPoint, "fitScan.xml"). I rename the method because SaveToLocation would be misleading once no location is passed in. It is private, so the new name and signature affect only these ten calls.

A smaller step would be to move only the folder handling into a method that returns the path. That would remove the repeated directory check, but the ten serializer constructions would stay, and they are the part that has already drifted. A larger step would be to merge the capture branches themselves, including the adding and clearing of the lists. That touches the order in which the static lists and counters change, which is a separate question, so I leave the Add and Clear calls and the counter resets where they are.

As a first example, take a scanPoint list with two scans and a working directory of C:\\work. Today the path becomes C:\\work\\CamOriData\\, the folder is created if it is missing, and the list is written to fitScan.xml with the root type List<byte[]> and the known types Stream, byte[] and List<byte[]>. With SaveCapture, T is byte[], so the root type, the known types and their order are the same, and the file ends up at the same path. The targetTypeFit.xml file follows in the same way, with T being TargetType.

The second example is the one list whose arguments change. For guessCenterDist the known types today are SensorVector and List<SensorVector>, and afterwards Stream comes before them. Known types only tell the serializer which additional runtime types it may meet, and an entry that is never needed adds nothing to the output. The content of guessCenterDist.xml therefore stays the same. I prefer this to a special case in the helper, since the other lists already pass Stream without needing a different treatment.

The folder is now resolved and checked once per file instead of once per group of files. When the folder exists, this costs one extra Directory.Exists call for each further file, which is negligible next to serializing the scans. If the process changed its working directory between two saves, the files of one group could land in different folders, but nothing between the consecutive saves does that. Inside the helper I keep the present order of folder first, then serializer, then write, so a failure in serialization still happens after the folder has been created.

The documentation comment has to change with the method. The descriptions of the location and serializer parameters disappear, the type parameter gets its own line, and the summary has to say that the folder is created when it does not exist. No using directive is needed, because the same types from System.IO and System.Runtime.Serialization remain in use. The executors that call FindTargetCenter and GetRangeScanParameter are unaffected, since no public signature changes.

A test should pin down the files rather than the helper. With capture enabled and the folder absent, completing a group without a guess center should leave fitScan.xml and targetTypeFit.xml in CamOriData, and completing a group with one should leave distanceScan.xml, targetTypeDist.xml and guessCenterDist.xml. Reading each file back with a DataContractSerializer for the matching list type should return the saved items in their original order. The guess center file deserves the closest look, as it is the only one whose serializer arguments change.

@@ -319,18 +319,24 @@
         }
 
         /// <summary>
-        /// Saves the byte arrays or the object list to the location path.
-        /// </summary>
-        /// <param name="objectToSave">Object or array to check</param>
-        /// <param name="Location">Location were the object is to be saved</param>
-        /// <param name="serializer">serializes the parameter object to byte[]</param>
+        /// Saves a list of captured items as xml to the capture folder. The folder is created when it does not exist.
+        /// </summary>
+        /// <typeparam name="T">Type of the captured items</typeparam>
+        /// <param name="capturedItems">Captured items to be saved</param>
         /// <param name="fileName">file name with which the file to be saved</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SaveToLocation(object objectToSave, string Location, DataContractSerializer serializer, string fileName)
-        {
+        private void SaveCapture<T>(List<T> capturedItems, string fileName)
+        {
+            string path = Path.GetFullPath(".\\CamOriData\\");
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            DataContractSerializer serializer = new DataContractSerializer(typeof(List<T>), new[] { typeof(Stream), typeof(T), typeof(List<T>) });
             MemoryStream memstream = new MemoryStream();
-            serializer.WriteObject(memstream, objectToSave);
-            File.WriteAllBytes(Path.Combine(Location, fileName), memstream.ToArray());
+            serializer.WriteObject(memstream, capturedItems);
+            File.WriteAllBytes(Path.Combine(path, fileName), memstream.ToArray());
         }
 
         /// <summary>
@@ -404,14 +410,8 @@
                     {
                         scanPoint.Add(scan);                     
                         targetTypeFit.Add(targetType);                      
-                        string path = Path.GetFullPath(".\\CamOriData\\");
-                        if (!Directory.Exists(path))
-                        {
-                            Directory.CreateDirectory(path);
-                        }
-                        
-                        this.SaveToLocation(scanPoint, path, new DataContractSerializer(typeof(List<byte[]>), new[] { typeof(Stream), typeof(byte[]), typeof(List<byte[]>) }), "fitScan.xml");
-                        this.SaveToLocation(targetTypeFit, path, new DataContractSerializer(typeof(List<TargetType>), new[] { typeof(Stream), typeof(TargetType), typeof(List<TargetType>) }), "targetTypeFit.xml");
+                        this.SaveCapture(scanPoint, "fitScan.xml");
+                        this.SaveCapture(targetTypeFit, "targetTypeFit.xml");
 
                         scanPoint.Clear();    // don't keep a list of all  scans
                         targetTypeFit.Clear();
@@ -438,15 +438,10 @@
                         targetTypeDist.Add(targetType);
                         guessCenterDist.Add(guessCenter);                       
                         distanceScan = 0;
-                        string path = Path.GetFullPath(".\\CamOriData\\");
-                        if (!Directory.Exists(path))
-                        {
-                            Directory.CreateDirectory(path);
-                        }
-
-                        this.SaveToLocation(distanceScanPoint, path, new DataContractSerializer(typeof(List<byte[]>), new[] { typeof(Stream), typeof(byte[]), typeof(List<byte[]>) }), "distanceScan.xml");
-                        this.SaveToLocation(targetTypeDist, path, new DataContractSerializer(typeof(List<TargetType>), new[] { typeof(Stream), typeof(TargetType), typeof(List<TargetType>) }), "targetTypeDist.xml");
-                        this.SaveToLocation(guessCenterDist, path, new DataContractSerializer(typeof(List<SensorVector>), new[] { typeof(SensorVector), typeof(List<SensorVector>) }), "guessCenterDist.xml");
+
+                        this.SaveCapture(distanceScanPoint, "distanceScan.xml");
+                        this.SaveCapture(targetTypeDist, "targetTypeDist.xml");
+                        this.SaveCapture(guessCenterDist, "guessCenterDist.xml");
                         
                         distanceScanPoint.Clear();    // don't keep a list of all  scans
                         targetTypeDist.Clear();
@@ -554,14 +549,8 @@
                         scanPoint.Add(scan); 
                         targetTypeFit.Add(targetType);
 
-                        string path = Path.GetFullPath(".\\CamOriData\\");
-                        if (!Directory.Exists(path))
-                        {
-                            Directory.CreateDirectory(path);
-                        }
-                        
-                        this.SaveToLocation(scanPoint, path, new DataContractSerializer(typeof(List<byte[]>), new[] { typeof(Stream), typeof(byte[]), typeof(List<byte[]>) }), "fitScan.xml");
-                        this.SaveToLocation(targetTypeFit, path, new DataContractSerializer(typeof(List<TargetType>), new[] { typeof(Stream), typeof(TargetType), typeof(List<TargetType>) }), "targetTypeFit.xml");
+                        this.SaveCapture(scanPoint, "fitScan.xml");
+                        this.SaveCapture(targetTypeFit, "targetTypeFit.xml");
                         
                         scanPoint.Clear();    // don't keep a list of all  scans
                         targetTypeFit.Clear();
@@ -588,16 +577,10 @@
                         targetTypeDist.Add(targetType);
                         guessCenterDist.Add(guessCenter);
                         distanceScan = 0;
-                       
-                        string path = Path.GetFullPath(".\\CamOriData\\");
-                        if (!Directory.Exists(path))
-                        {
-                            Directory.CreateDirectory(path);
-                        }
-
-                        this.SaveToLocation(distanceScanPoint, path, new DataContractSerializer(typeof(List<byte[]>), new[] { typeof(Stream), typeof(byte[]), typeof(List<byte[]>) }), "distanceScan.xml");
-                        this.SaveToLocation(targetTypeDist, path, new DataContractSerializer(typeof(List<TargetType>), new[] { typeof(Stream), typeof(TargetType), typeof(List<TargetType>) }), "targetTypeDist.xml");
-                        this.SaveToLocation(guessCenterDist, path, new DataContractSerializer(typeof(List<SensorVector>), new[] { typeof(SensorVector), typeof(List<SensorVector>) }), "guessCenterDist.xml");
+
+                        this.SaveCapture(distanceScanPoint, "distanceScan.xml");
+                        this.SaveCapture(targetTypeDist, "targetTypeDist.xml");
+                        this.SaveCapture(guessCenterDist, "guessCenterDist.xml");
                         
                         distanceScanPoint.Clear();    // don't keep a list of all  scans
                         targetTypeDist.Clear();
